Twelve of the fourteen armor registrations repeat the same five steps word for word: load the item, disable its config, set the level 1 forge recipe, charge RD_Aurar_ouro, queue the shader swap. Only the prefab name and the price differ. The two prices, 50 and 20, are written out separately in every block. Changing a price tier, the forge or the currency means touching up to a dozen lines, and it is easy to miss one. Each forge item should be a single registration with its price tier named once. Registration order and in-game results must stay exactly as they are.

RegisterSpecialArmor builds each forge item in its own block. A block constructs the Item from the rd_extras bundle and sets Configurable to Configurability.Disabled. It then adds "RD_forge_aurar_equip" at level 1, requires RD_Aurar_ouro at either 50 or 20, and passes the Prefab to MaterialReplacer.RegisterGameObjectForShaderSwap with UseUnityShader. The helmet block carries the explanatory comments, apart from the low-price comment in the RD_cinto_luz block. The blocks from RD_double_jump through RD_cinto_guerreiro, and from RD_cinto_alwaysday through RD_capa_chuva, copy those statements with only the name and price changed.

The cost of this copying is that the recipe rules have no single source. The station name, the station level, the currency and both price tiers appear again in every block. The comments keep track of which items use 50 and which use 20 by listing them. If the low tier moves, six RequiredItems lines have to change together, and the "6 × 20 = 120" comment goes stale. A new forge item means copying five lines. Forgetting the final shader-swap line would leave that prefab with broken materials and nothing in the code to show it.

Every forge item goes through one private helper, RegisterForgeArmor, which takes the prefab name and a price. It runs the same statements in the same order the blocks use today. It constructs the Item with "rd_extras", the name and "assets", disables configurability, adds the forge station at level 1, adds RD_Aurar_ouro at the given price with 0 as the third argument, and finally registers the prefab for the shader swap. The order inside the helper matters because Prefab is only usable once the constructor has loaded it, and the helper keeps that ordering.

The station name, its level, the currency and the two tiers become private constants next to the helper: ForgeStation, ForgeStationLevel, ForgeCurrency, HighPrice and LowPrice. The comment that listed which items are on which tier moves onto those constants. In the method body, each call then shows which tier an item uses right next to its name.

I considered a lighter version that keeps each `var X = new Item(...)` line and adds a helper that takes the Item and does the remaining four steps. That still leaves two lines per item. It also splits the construction comment from the rest of the setup, and the locals are never used after their block anyway. Another option was a table of name and price pairs walked in a loop. For twelve entries, that adds a data type and iteration only to replace what twelve plain calls already express. Direct calls are easier to read in a registry file and keep the registration order exactly as written.

The RD_cinto_havvind block and the RD_capa_streamer block stay as explicit statements. One uses the workbench and a different ingredient, and the other has no recipe at all. Forcing either through the forge helper, or adding optional parameters for those two cases, would make the helper harder to read for the sake of two items. Their existing comments stay true: the cape still gets only the load, the config flag and the shader swap. Those two blocks keep their positions between the forge calls, so the fourteen Items are still created in the same order.

Order matters because ItemManager probably records each Item when it is constructed and processes them later in that order. To keep that order, the calls for RD_helmet_alwaysday through RD_cinto_guerreiro come first. RD_cinto_havvind follows unchanged, then the calls for RD_cinto_alwaysday, RD_capa_odin, RD_capa_da_luz and RD_capa_chuva, and RD_capa_streamer stays last. Nothing across these registrations depends on another, since no recipe uses another item from this file as an ingredient.

As an example, take RD_cinto_odin. Today its block creates the Item, disables config, adds ("RD_forge_aurar_equip", 1) and ("RD_Aurar_ouro", 20, 0), and queues its prefab. With the change, RegisterForgeArmor("RD_cinto_odin", LowPrice) makes the same calls with the same values, because LowPrice is 20, ForgeStationLevel is 1 and ForgeCurrency is "RD_Aurar_ouro". RD_capa_chuva currently gets ("RD_Aurar_ouro", 50, 0). RegisterForgeArmor("RD_capa_chuva", HighPrice) also passes 50.

The benefit shows when a value changes. Raising the cinto tier to 25 today means editing the RequiredItems lines of RD_cinto_luz, RD_cinto_odin, RD_cinto_necromancer, RD_cinto_elemental, RD_cinto_arqueiro and RD_cinto_guerreiro. With the change it is one edit to LowPrice, plus the arithmetic in its comment.

The public surface does not change. RegisterSpecialArmor keeps its name, its public static void signature and its lack of parameters, so the plugin's call still compiles and registers the same items. The removed locals were never visible outside the method. The helper and constants are private, so nothing else can come to rely on them by accident.

Several comments need mending along the way. The file header describes "one block per prefab", which no longer holds for the forge items. The class summary says the class holds no fields, which is false once the constants exist. The method summary talks about blocks. Each is reworded to describe the calls and the constants. The guidance from the helmet block about the constructor, the config flag and the Prefab ordering moves into the helper, where it now applies to all twelve items at once.

A test or manual check should confirm that all fourteen prefabs still register and that every forge item still shows the level 1 forge recipe. RD_helmet_alwaysday, RD_double_jump, RD_cinto_alwaysday and the three capa items with recipes should cost 50 RD_Aurar_ouro, and the six cinto items from RD_cinto_luz to RD_cinto_guerreiro should cost 20. RD_cinto_havvind should still need the level 2 workbench and one RD_RunaAncestral, and RD_capa_streamer should still have no recipe. Every item's materials should still be swapped.

@@ -1,86 +1,38 @@
 /*
- * Registers fourteen wearable items from the rd_extras asset bundle through ItemManager, one block
- * per prefab. Each block builds an Item, turns off its generated config, gives it a recipe where
- * one is wanted, and then queues its prefab for a shader swap. Twelve of the recipes are made at
- * the RD_forge_aurar_equip station at level 1 and paid in RD_Aurar_ouro. One uses the workbench
- * and a different ingredient, and one gets no recipe at all.
+ * Registers fourteen wearable items from the rd_extras asset bundle through ItemManager. Each item
+ * gets an Item, has its generated config turned off, gets a recipe where one is wanted, and then
+ * has its prefab queued for a shader swap. Twelve of the recipes are made at the
+ * RD_forge_aurar_equip station at level 1 and paid in RD_Aurar_ouro at one of two price tiers, so
+ * they share one helper and each is a single call. One uses the workbench and a different
+ * ingredient, and one gets no recipe at all.
  */
 using ItemManager;
 using PieceManager;
 namespace Vikings_Extras
 {
     /// <summary>
-    /// Holds no fields; everything it sets up lives on the Item objects created inside
-    /// RegisterSpecialArmor.
+    /// Holds only the constants for the forge recipes; everything it sets up lives on the Item
+    /// objects created inside RegisterSpecialArmor and RegisterForgeArmor.
     /// </summary>
     public static class SpecialArmor_Registry
     {
         /// <summary>
-        /// Runs the fourteen blocks in sequence. No recipe here names another item from this file
-        /// as an ingredient, so the blocks do not depend on one another.
+        /// Registers the fourteen items in a fixed order. No recipe here names another item from
+        /// this file as an ingredient, so the registrations do not depend on one another.
         /// </summary>
         public static void RegisterSpecialArmor()
         {
-            // The Item constructor loads the prefab named by the second argument from the
-            // rd_extras bundle in the assets folder, so that string must match the prefab name in
-            // the bundle.
-            var RD_helmet_alwaysday = new Item("rd_extras", "RD_helmet_alwaysday", "assets");
-            // Disabling configurability keeps ItemManager from creating config entries for this
-            // item, so the recipe set below is the one that applies.
-            RD_helmet_alwaysday.Configurable = Configurability.Disabled;
-            // The station is given by its prefab name as a plain string, with a minimum level of
-            // 1.
-            RD_helmet_alwaysday.Crafting.Add("RD_forge_aurar_equip", 1);
-            // The higher price in this file is 50 RD_Aurar_ouro, shared by this helmet,
-            // RD_double_jump, RD_cinto_alwaysday and the three capa items that have recipes.
-            RD_helmet_alwaysday.RequiredItems.Add("RD_Aurar_ouro", 50, 0);
-            // Prefab is read only after the constructor has loaded it, so this call has to stay
-            // below the new Item line of its block.
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_helmet_alwaysday.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_double_jump = new Item("rd_extras", "RD_double_jump", "assets");
-            RD_double_jump.Configurable = Configurability.Disabled;
-            RD_double_jump.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_double_jump.RequiredItems.Add("RD_Aurar_ouro", 50, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_double_jump.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_cinto_luz = new Item("rd_extras", "RD_cinto_luz", "assets");
-            RD_cinto_luz.Configurable = Configurability.Disabled;
-            RD_cinto_luz.Crafting.Add("RD_forge_aurar_equip", 1);
-            // The six cinto items from RD_cinto_luz to RD_cinto_guerreiro use the lower price of
-            // 20. Crafting one of each costs 6 × 20 = 120 RD_Aurar_ouro.
-            RD_cinto_luz.RequiredItems.Add("RD_Aurar_ouro", 20, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_cinto_luz.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_cinto_odin = new Item("rd_extras", "RD_cinto_odin", "assets");
-            RD_cinto_odin.Configurable = Configurability.Disabled;
-            RD_cinto_odin.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_cinto_odin.RequiredItems.Add("RD_Aurar_ouro", 20, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_cinto_odin.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_cinto_necromancer = new Item("rd_extras", "RD_cinto_necromancer", "assets");
-            RD_cinto_necromancer.Configurable = Configurability.Disabled;
-            RD_cinto_necromancer.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_cinto_necromancer.RequiredItems.Add("RD_Aurar_ouro", 20, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_cinto_necromancer.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_cinto_elemental = new Item("rd_extras", "RD_cinto_elemental", "assets");
-            RD_cinto_elemental.Configurable = Configurability.Disabled;
-            RD_cinto_elemental.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_cinto_elemental.RequiredItems.Add("RD_Aurar_ouro", 20, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_cinto_elemental.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_cinto_arqueiro = new Item("rd_extras", "RD_cinto_arqueiro", "assets");
-            RD_cinto_arqueiro.Configurable = Configurability.Disabled;
-            RD_cinto_arqueiro.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_cinto_arqueiro.RequiredItems.Add("RD_Aurar_ouro", 20, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_cinto_arqueiro.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_cinto_guerreiro = new Item("rd_extras", "RD_cinto_guerreiro", "assets");
-            RD_cinto_guerreiro.Configurable = Configurability.Disabled;
-            RD_cinto_guerreiro.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_cinto_guerreiro.RequiredItems.Add("RD_Aurar_ouro", 20, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_cinto_guerreiro.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+            // Each forge item takes one call: the helper builds the Item, disables its config,
+            // adds the level 1 forge recipe at the given RD_Aurar_ouro price and queues the shader
+            // swap, in that order.
+            RegisterForgeArmor("RD_helmet_alwaysday", HighPrice);
+            RegisterForgeArmor("RD_double_jump", HighPrice);
+            RegisterForgeArmor("RD_cinto_luz", LowPrice);
+            RegisterForgeArmor("RD_cinto_odin", LowPrice);
+            RegisterForgeArmor("RD_cinto_necromancer", LowPrice);
+            RegisterForgeArmor("RD_cinto_elemental", LowPrice);
+            RegisterForgeArmor("RD_cinto_arqueiro", LowPrice);
+            RegisterForgeArmor("RD_cinto_guerreiro", LowPrice);
 
             var RD_cinto_havvind = new Item("rd_extras", "RD_cinto_havvind", "assets");
             RD_cinto_havvind.Configurable = Configurability.Disabled;
@@ -93,29 +45,10 @@
             RD_cinto_havvind.RequiredItems.Add("RD_RunaAncestral", 1, 0);
             MaterialReplacer.RegisterGameObjectForShaderSwap(RD_cinto_havvind.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
-            var RD_cinto_alwaysday = new Item("rd_extras", "RD_cinto_alwaysday", "assets");
-            RD_cinto_alwaysday.Configurable = Configurability.Disabled;
-            RD_cinto_alwaysday.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_cinto_alwaysday.RequiredItems.Add("RD_Aurar_ouro", 50, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_cinto_alwaysday.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_capa_odin = new Item("rd_extras", "RD_capa_odin", "assets");
-            RD_capa_odin.Configurable = Configurability.Disabled;
-            RD_capa_odin.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_capa_odin.RequiredItems.Add("RD_Aurar_ouro", 50, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_capa_odin.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_capa_da_luz = new Item("rd_extras", "RD_capa_da_luz", "assets");
-            RD_capa_da_luz.Configurable = Configurability.Disabled;
-            RD_capa_da_luz.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_capa_da_luz.RequiredItems.Add("RD_Aurar_ouro", 50, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_capa_da_luz.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            var RD_capa_chuva = new Item("rd_extras", "RD_capa_chuva", "assets");
-            RD_capa_chuva.Configurable = Configurability.Disabled;
-            RD_capa_chuva.Crafting.Add("RD_forge_aurar_equip", 1);
-            RD_capa_chuva.RequiredItems.Add("RD_Aurar_ouro", 50, 0);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(RD_capa_chuva.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterForgeArmor("RD_cinto_alwaysday", HighPrice);
+            RegisterForgeArmor("RD_capa_odin", HighPrice);
+            RegisterForgeArmor("RD_capa_da_luz", HighPrice);
+            RegisterForgeArmor("RD_capa_chuva", HighPrice);
 
             // RD_capa_streamer gets no Crafting station and no RequiredItems, so only the prefab
             // load, the config flag and the shader swap apply to it.
@@ -124,5 +57,33 @@
             MaterialReplacer.RegisterGameObjectForShaderSwap(RD_capa_streamer.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         }
 
+        // Every forge recipe is made at this station at this level and paid in this currency.
+        private const string ForgeStation = "RD_forge_aurar_equip";
+        private const int ForgeStationLevel = 1;
+        private const string ForgeCurrency = "RD_Aurar_ouro";
+
+        // HighPrice covers the helmet, RD_double_jump, RD_cinto_alwaysday and the three capa
+        // items that have recipes. LowPrice covers the six cinto items from RD_cinto_luz to
+        // RD_cinto_guerreiro; crafting one of each costs 6 × 20 = 120 RD_Aurar_ouro.
+        private const int HighPrice = 50;
+        private const int LowPrice = 20;
+
+        /// <summary>
+        /// Registers one forge item whose recipe costs price RD_Aurar_ouro.
+        /// </summary>
+        private static void RegisterForgeArmor(string prefabName, int price)
+        {
+            // The Item constructor loads prefabName from the rd_extras bundle in the assets
+            // folder, so that string must match the prefab name in the bundle.
+            var item = new Item("rd_extras", prefabName, "assets");
+            // Disabling configurability keeps ItemManager from creating config entries for this
+            // item, so the recipe set below is the one that applies.
+            item.Configurable = Configurability.Disabled;
+            item.Crafting.Add(ForgeStation, ForgeStationLevel);
+            item.RequiredItems.Add(ForgeCurrency, price, 0);
+            // Prefab is read only after the constructor has loaded it, so this call stays last.
+            MaterialReplacer.RegisterGameObjectForShaderSwap(item.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        }
+
     }
 }
